The request objects sent to the server take whatever numbers the caller hands them. A zero or negative sheet size, zero rows or columns, a non-positive panel or grid width, a NaN or infinite offset or origin, a negative margin, or an empty list of lengths all go out as ordinary payloads. The server then returns nothing, or a layout built from meaningless figures, and the caller cannot tell what was wrong. Each request should reject such input when it is built, with an argument exception that names the offending parameter. Deserializing these requests on the server side must keep working.

The four request classes here are plain carriers. Each constructor copies its arguments into public fields marked with `JsonProperty`, and nothing in between checks them. Whatever a caller computes ends up in the payload, including values that cannot describe a sheet, a panel grid or a cut list.

From what I know of the server stub, the consequences differ per request. The sheet drawing handler reads a `BasicRequest`, returns null when `FirstValue` or `SecondValue` is zero or below, and otherwise divides by both. The panel handlers pass widths, heights, offsets, rows, columns and origin straight into `FitTransform`. So a `BasicRequest` built with `firstValue` 0 and `secondValue` 300 currently yields a payload with `FirstValue` 0, and the call quietly comes back null. A `PanelPointRequest` with `rows` 0 or `pwk` equal to `float.NaN` goes out as is, and the server either fails or returns a transform built from nonsense. In both cases the error surfaces far from the code that produced the bad number.

I want the constructors to refuse these values. For `BasicRequest` both values must be greater than zero, matching what the server already treats as the only drawable case. For `PanelPointRequest` and `PanelGridRequest` the panel or grid width and height must be finite and greater than zero, the offsets finite, rows and columns at least one, and both origin coordinates finite. Offsets may stay negative, because nothing here or on the server suggests they must be positive. `PanelGridRequest.Count` must not be negative. For `CutListRequest` the lengths list must hold at least one entry and the margin must be finite and not negative.

I deliberately leave `CutListRequest.Quantity` unchecked. The server already clamps it with `Math.Max(1, r.Quantity)`, so a zero quantity has a defined meaning today, and rejecting it would change behaviour callers may rely on. Likewise I leave the user id and session key alone. That is a separate concern from whether the geometry makes sense.

There is one real trap. Each class has only a public parameterized constructor and no default constructor, so Newtonsoft.Json on the server side probably builds these objects through that constructor. Its parameter names, such as `userId` or `pwk`, do not match the JSON property names, so it would pass defaults (null, 0, 0f, an empty `PointF`) and then fill the fields afterwards. If I put checks into those constructors and change nothing else, every server-side read would throw on the zero defaults. So each class gets a private parameterless constructor marked `[JsonConstructor]`. Deserialization then creates an empty object and sets the public fields from the JSON, which produces the same field values as today. The validation applies only where client code constructs requests explicitly. I would rather do this than loosen the checks to tolerate zeros, which would defeat the purpose.

The checks recur across classes: positive int, finite float, positive finite float, finite point. I put them in a small internal static helper in the same file instead of repeating `float.IsNaN` and `float.IsInfinity` pairs a dozen times. `float.IsFinite` would be shorter, but it does not exist on older framework targets, and `IsNaN` and `IsInfinity` work everywhere. The helper throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. The empty lengths list throws `ArgumentException`, since there is no single value out of range. Both need `using System;`, which the file lacks, so that import is part of the work.

The exception names the constructor parameter as the caller wrote it, so `pwk`, `phk`, `pp1`, `pwgc` and `pHgc` appear in the messages unchanged. I keep them because renaming parameters is outside this task, and callers pass them positionally anyway. The checks run before any field is assigned, so a rejected request is never half-built.

With the new code, `new BasicRequest("u", "k", 0, 300)` throws `ArgumentOutOfRangeException` for `firstValue` before any network call, instead of producing a null result later. `new PanelPointRequest("u", "k", 1200f, 800f, -5f, 0f, 3, 4, new PointF(10f, 10f))` still succeeds exactly as before, with `OffsetX` -5, because negative offsets are allowed. The same call with `float.PositiveInfinity` as `offsetY` now throws for `offsetY`. `new CutListRequest("u", "k", new List<IdWeight>(), 2, 3f)` throws for `lengths`. With a non-empty list and margin -1f it throws for `margin`.

The JSON shape stays the same. No property name, type or order changes, and fields are still public and writable, so serialization on the client and population on the server behave as today for every valid request. The only new behaviour callers see is the exception for invalid input, which is the point of the change. Code in `ServerApi` that builds these requests might need to catch or pre-validate, but it passes through user-derived values today, so surfacing the error there is reasonable.

Tests should pin down three things. Each rejected case throws with the right parameter name: zero and negative sheet values, zero rows or columns, NaN and infinite widths, offsets and origin coordinates, negative count, empty lengths, negative and NaN margin. Boundary cases still pass: negative offsets, count zero, margin zero, quantity zero. And a request serialized with `JsonConvert` deserializes back into an object whose fields equal the original, proving that the private constructor keeps server-side reading intact.

@@ -1,5 +1,6 @@
 using BravaTia.DuongHinhhoc;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,9 +17,17 @@
         [JsonProperty("_57571648")]
         public int SecondValue;
 
+        [JsonConstructor]
+        private BasicRequest()
+        {
+        }
+
         public BasicRequest(string userId, string sessionKey,
             int firstValue, int secondValue)
         {
+            RequestGuard.Positive(firstValue, nameof(firstValue));
+            RequestGuard.Positive(secondValue, nameof(secondValue));
+
             UserId = userId;
             SessionKey = sessionKey;
             FirstValue = firstValue;
@@ -47,10 +56,23 @@
         [JsonProperty("_66559054")]
         public PointF Origin;
 
+        [JsonConstructor]
+        private PanelPointRequest()
+        {
+        }
+
         public PanelPointRequest(string userId, string sessionKey,
             float pwk, float phk, float offsetX, float offsetY,
             int rows, int columns, PointF pp1)
         {
+            RequestGuard.PositiveFinite(pwk, nameof(pwk));
+            RequestGuard.PositiveFinite(phk, nameof(phk));
+            RequestGuard.Finite(offsetX, nameof(offsetX));
+            RequestGuard.Finite(offsetY, nameof(offsetY));
+            RequestGuard.Positive(rows, nameof(rows));
+            RequestGuard.Positive(columns, nameof(columns));
+            RequestGuard.Finite(pp1, nameof(pp1));
+
             UserId = userId;
             SessionKey = sessionKey;
             PanelWidth = pwk;
@@ -88,10 +110,25 @@
         [JsonProperty("_63703628")]
         public PointF Origin;
 
+        [JsonConstructor]
+        private PanelGridRequest()
+        {
+        }
+
         public PanelGridRequest(string userId, string sessionKey, int count,
             float pwgc, float pHgc, float offsetX, float offsetY,
             int rows, int columns, PointF origin)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Value must not be negative.");
+            RequestGuard.PositiveFinite(pwgc, nameof(pwgc));
+            RequestGuard.PositiveFinite(pHgc, nameof(pHgc));
+            RequestGuard.Finite(offsetX, nameof(offsetX));
+            RequestGuard.Finite(offsetY, nameof(offsetY));
+            RequestGuard.Positive(rows, nameof(rows));
+            RequestGuard.Positive(columns, nameof(columns));
+            RequestGuard.Finite(origin, nameof(origin));
+
             UserId = userId;
             SessionKey = sessionKey;
             Count = count;
@@ -121,9 +158,20 @@
         [JsonProperty("_91217841")]
         public float Margin;
 
+        [JsonConstructor]
+        private CutListRequest()
+        {
+        }
+
         public CutListRequest(string userId, string sessionKey, List<IdWeight> lengths,
             int quantity, float margin)
         {
+            if (lengths == null || lengths.Count == 0)
+                throw new ArgumentException("At least one length is required.", nameof(lengths));
+            RequestGuard.Finite(margin, nameof(margin));
+            if (margin < 0f)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "Value must not be negative.");
+
             UserId = userId;
             SessionKey = sessionKey;
             Lengths = lengths;
@@ -131,4 +179,33 @@
             Margin = margin;
         }
     }
+
+    internal static class RequestGuard
+    {
+        public static void Positive(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "Value must be greater than zero.");
+        }
+
+        public static void Finite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+        }
+
+        public static void PositiveFinite(float value, string name)
+        {
+            Finite(value, name);
+            if (value <= 0f)
+                throw new ArgumentOutOfRangeException(name, value, "Value must be greater than zero.");
+        }
+
+        public static void Finite(PointF value, string name)
+        {
+            if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+                throw new ArgumentOutOfRangeException(name, value, "Point coordinates must be finite numbers.");
+        }
+    }
 }
